The list of expected return codes only accepts decimal numbers. An entry such as "0xBC2" is rejected as invalid, and it makes the extraction throw. Installer codes are often documented in hex, so hex entries should be accepted and read as their numeric value. Decimal entries should keep working exactly as they do now.

ValidateReturnCode splits the list on commas and trims each entry. It then rejects an entry that is empty, starts with "-", is longer than 10 characters, or starts with "0" without being exactly "0". Anything else has to pass Int64.Parse. A hex entry like "0xBC2" therefore fails the leading-zero check. ExtractDataFromRCString strips all whitespace and calls Int64.Parse on every entry, so the same entry would throw a FormatException there. The two methods are used as a pair: validate first, then extract. Both have to learn the new form, or a list would pass validation and then blow up during extraction.

The failure-code methods already read hex, and they show how: cut off the "0x" prefix and call Convert.ToInt64 with base 16. I follow that here rather than inventing a separate parser. In validation, the hex case becomes its own branch placed just before the leading-zero check, so the "-" and length checks still apply first. That caps a hex entry at eight digits after the prefix. The branch only triggers when the entry is longer than two characters and starts with "0x" in either case, compared with StringComparison.OrdinalIgnoreCase. A bare "0x" still falls through to the leading-zero check and stays invalid. Like ValidateRCfailure, the branch catches FormatException and ArgumentException, so "0xG1" is rejected.

Extraction uses the same prefix test. With the prefix it calls Convert.ToInt64 on the rest in base 16, and otherwise it calls Int64.Parse as before. Decimal lists are untouched: "0, 1641" validates and extracts to [0, 1641] exactly as today. The comment about empty entries and Int64.Parse throwing remains true, and I extend it to mention hex.

Example: "0, 0xBC2" is invalid today and would throw in extraction. Afterwards it validates, and extraction gives [0, 3010]. "0X10" gives 16. Tests should pin these, and also check that "0x", "0xG1" and "012" stay invalid.

@@ -60,14 +60,18 @@
         {
             // All whitespace is removed first, so " 1, 2 " parses. An empty entry such as "1,,2"
             // makes Int64.Parse throw, and nothing here catches it; ValidateReturnCode rejects
-            // such input.
+            // such input. Entries starting with "0x" or "0X" are read as hex, so "0xBC2" gives 3010.
             input = Regex.Replace(input, "\\s", "");
             ArrayList returnCode = new ArrayList();
             String[] tempArray = input.Split(',');
 
             foreach (String data in tempArray)
             {
-                Int64 tempRC = Int64.Parse(data);
+                Int64 tempRC;
+                if (data.Length > 2 && data.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    tempRC = Convert.ToInt64(data.Substring(2), 16);
+                else
+                    tempRC = Int64.Parse(data);
                 returnCode.Add(tempRC);
             }
 
@@ -136,6 +140,24 @@
                     isValidRC = false;
                     break;
                 }
+                else if (buffer.Length > 2 && buffer.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Entries written as hex, such as "0xBC2", are accepted as well.
+                    try
+                    {
+                        Convert.ToInt64(buffer.Substring(2), 16);
+                    }
+                    catch (FormatException)
+                    {
+                        isValidRC = false;
+                        break;
+                    }
+                    catch (ArgumentException)
+                    {
+                        isValidRC = false;
+                        break;
+                    }
+                }
                 else if (buffer != "0" && buffer.Substring(0, 1) == "0")
                 {
                     isValidRC = false;
